When a device's error registers are evaluated, the list of values handed on for condition matching holds only the extra registers that changed in this read. If the main register changes while an extra still holds a fault, that fault drops out of the evaluation, and every extra after an omitted one moves up into another register's position. Whenever at least one error register changes, the evaluation should see the current state of all of them, each at its own place in the described order. Otherwise a standing fault can be missed or read as a different one.

GetValues builds the list that Execute evaluates for a device. The main register goes first, and the extras follow in the order in which the description holds them. The two parts treat an unchanged register differently. For the main register there is a fallback: if it did not change but some extra did, its current value is taken. For an extra there is none: the loop calls GetValue, which accepts only a register flagged HasChanges, and when that returns false the loop simply goes on to the next one. So the length of the list, and the meaning of each index after the first, depend on which registers happened to change.

That has two consequences. The first is that a fault can vanish. An extra that went into a fault state in an earlier read and has stayed there no longer has HasChanges set, so a later change of the main register alone produces a list without it. The second is that a value can land at the wrong index. The list holds bare UInt16 numbers with no address beside them, so d1.GetCondition can probably only tell the registers apart by position. I still have to check how it walks the list, but a list whose indexes shift cannot be read correctly by position, and nothing else is passed along with it.

Take a description with a main register and two extras, A and C. In one read the main register changes to 1, A stays at 4 and C changes to 8. The present loop yields [1, 8], so C's value sits where A's belongs and A's is gone. With the new lines the list is [1, 4, 8]. Now take a description with only A as an extra: the main register drops from 2 to 0 while A stays at 4. The present result is [0], which probably evaluates as a healthy device. The new result is [0, 4], and A's fault is still in front of the evaluation.

The cure is to give extras the same treatment the main register already has. HasChanges should decide whether there is anything to evaluate, and once there is, every register of the description contributes a value. In the loop I still ask GetValue first, so a changed extra gives exactly the number it gives today, and only when it returns false do I fall back to the current value through a small private helper, GetCurrentValue. I do not want to loosen GetValue itself: it is public, its contract is about changed registers, and the trigger condition relies on exactly that.

The trigger needs care, because the loop can no longer produce an empty result by itself. Today, if neither the main register nor any extra changed, both branches are passed over, the loop adds nothing and the caller gets an empty list. If the loop always adds a value, that same case would return a list of extras with no main value in front, which is worse than the present fault. So I turn the else-if around: no changed extra, or no extras at all, returns the empty list at once, and the remaining else branch holds the existing lookup of the main register. A missing main register still returns the empty list there, and its conversion stays as it is.

An extra that the device does not have at all is a separate case. There is no current value to take, yet leaving it out would bring the shift back. I put 0 in its place. With the main register unchanged at 1, A absent and C changed to 8, the present lines give [1, 8] and the new ones give [1, 0, 8]. The same 0 stands in for an extra whose value does not fit UInt16, which today is skipped because GetValue reports false. Zero is the most neutral number available if the registers carry fault bits or codes, which is probably so, but the descriptions should be checked for any that attach a condition to 0.

The other choice for a missing extra would be to end the list at that point. It keeps the earlier positions right, but it throws away real faults in the registers that follow, so I prefer the placeholder. Passing address and value pairs would be the cleanest design, but it changes what GetCondition accepts, and that reaches well beyond this job.

The visible effect is that a device whose main register clears while an extra still shows a fault can now be recorded as having errors where it was probably recorded as Ok. That is the purpose. A read in which no error register changed still gives an empty list, and Execute handles that as before, including writing Ok when some other register changed. Whether that Ok is right while a fault stands is a different question, and I leave it alone.

BaseItemProcessor calls only the static GetIgnoreList, which does not depend on any of this, so that caller is unaffected. A few comments do become untrue: the file header says that both entry points look only at changed registers, the summary of GetValues says that a missing extra is skipped, and the example in the loop gives a shortened list. They need to describe the new rule, and the remark in Execute can say when the list is empty.

Tests should pin down the contents of the list, order included: main changed with an unchanged extra, only the last extra changed, an absent extra between two present ones, and an extra out of the UInt16 range. Two more cases should guard the empty result: no error register changed although another register did, and an extra changed while the main register is missing. Since GetValues is private, these probably have to go through Execute with a known description and look at the recorded conditions.

@@ -3,8 +3,9 @@
  * type lists the register addresses the device says cannot be read. The device's error registers
  * are turned into conditions, which are recorded in DeviceErrorService as either an error or an Ok
  * state. GetIgnoreList is static and is called by BaseItemProcessor, while Execute works per
- * instance under a lock. Both look only at registers flagged HasChanges, so they depend on running
- * before that flag is cleared.
+ * instance under a lock. GetIgnoreList looks only at a register flagged HasChanges. Execute needs
+ * the flag to see that some error register changed, and then evaluates the current values of all
+ * of them. Both therefore depend on running before that flag is cleared.
  */
 using JalvaRel.Server.DB;
 using System;
@@ -104,8 +105,9 @@
         }
 
         /// <summary>
-        /// The main register comes first, with its current value when only extras changed, then
-        /// extras in order; a missing extra is skipped, which shifts the positions of the rest.
+        /// The list is empty unless at least one error register changed. Otherwise it holds the main
+        /// register and then every extra in the described order, changed or not, so a position
+        /// always belongs to the same register. An extra without a usable value is given as 0.
         /// </summary>
         private List<UInt16> GetValues(DeviceInfo device, DeviceErrorMessageCollection message)
         {
@@ -114,13 +116,18 @@
             UInt16 val;
             UInt16 extraVal;
             // The main register's changed value starts the list. If it did not change, its current
-            // value is used only when at least one extra changed, and a missing main register
-            // yields an empty list.
+            // value is used only when at least one extra changed. With no change at all, or without
+            // a main register, the list stays empty.
             if (GetValue(device.Registers, message.Register, out val))
             {
                 collection.Add(val);
             }
-            else if (message.Extra != null && message.Extra.Cast<ExtraRegister>().Any(er => GetValue(device.Registers, er.Address, out extraVal)))
+            else if (message.Extra == null || !message.Extra.Cast<ExtraRegister>().Any(er => GetValue(device.Registers, er.Address, out extraVal)))
+            {
+                // The extras below are added even when unchanged, so this case has to stop here.
+                return collection;
+            }
+            else
             {
                 var main = device.Registers.FirstOrDefault(r => r.Address == message.Register);
                 if (main == null)
@@ -132,19 +139,42 @@
             if (message.Extra != null)
             {
                 // Example: if the main register changed, extras A and C changed and B did not, the
-                // list is [main, A, C].
+                // list is [main, A, B, C], where B is the value it already had.
                 foreach (ExtraRegister er in message.Extra)
                 {
-                    if (GetValue(device.Registers, er.Address, out val))
-                    {
-                        collection.Add(val);
-                        
-                    }
+                    if (!GetValue(device.Registers, er.Address, out val))
+                    {
+                        val = GetCurrentValue(device.Registers, er.Address);
+                    }
+                    collection.Add(val);
                 }
             }
 
             return collection;
         }
+
+        /// <summary>
+        /// Current value of a register, whether or not it changed in this read. A register that the
+        /// device does not have, or whose value does not fit UInt16, gives 0, so that its position
+        /// in the list of values stays occupied.
+        /// </summary>
+        private static UInt16 GetCurrentValue(IEnumerable<ItemData> data, int address)
+        {
+            try
+            {
+                var current = data.FirstOrDefault(r => r.Address == address);
+                if (current != null)
+                {
+                    return Convert.ToUInt16(current.Value);
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Выполняет обработку данных
         /// </summary>
@@ -167,7 +197,8 @@
 
                         var z1 = GetValues(device, d1);
 
-                        // With nothing to evaluate, Ok is written only if some register changed,
+                        // The list is empty when no error register has a usable changed value or
+                        // when the main one is missing. Ok is then written only if some register changed,
                         // so a silent device does not refresh its Ok state.
                         if (z1 != null && z1.Count > 0)
                         {
